The intangible fixed asset movement report gets some subtotals wrong whenever one total line is built from another total that is worked out later. Lines whose formula is not resolved at once are filled in strictly by STT. If such a line lists a total that comes later in STT order, or one that is still waiting, it silently counts that total as zero. Report layouts do not always put sub-totals before the totals that use them. The report should give the same figures whatever the order of the lines, and keep today's result only where the formulas really refer to each other in a loop.

Today the method builds the result in two passes. In the first pass, every returned line is ordered by the length of its CONGMASO and then by STT. Plain lines go straight into TSCDVoHinh. A total is summed at once only if the rows already in TSCDVoHinh match at least as many rows as there are listed codes and CoDuMaSo agrees. Any other total is copied into TSCDVoHinhBack. The second pass walks TSCDVoHinhBack in STT order and sums each listed code from whatever is in TSCDVoHinh at that moment, subtracting codes marked with '-'.

The weakness is in that second pass. A deferred total can only see totals with a lower STT, or totals that happened to resolve in the first pass. A code that is not there yet is not an error. The inner loop sums over no rows and adds 0, so the line just comes out too small or too large, and nothing signals it.

The first pass cannot rescue these cases. It ignores sign markers, so any formula with a '-' code is deferred: a code like "-02" never equals a trimmed MASO, and the matched count falls short. And because it orders by formula length, a short formula that names a longer one is always deferred too. So the second pass is where real dependencies land, and it assumes STT order is dependency order.

Here is an example. Plain line 01 has QSDD 100 and plain line 02 has QSDD 30. Total 20, at STT 7, lists 01 and -02. Total 30, at STT 3, lists 20 and 02. In the first pass, total 30 matches only 02, since 20 is not in the table, so one match is fewer than two codes and it is deferred. Total 20 matches only 01, because "-02" matches nothing, so it is deferred as well. The second pass takes STT 3 first. Total 30 gets 0 for code 20 plus 30 for code 02, so 30. Then total 20 gets 100 − 30 = 70. The report prints 30 for a line that should read 100.

What I want is for a total to wait until every total it lists is final, whatever the STT or formula length. I considered reordering the second pass by some other key, such as formula length again or reverse STT. Each of those just moves the blind spot to a different layout. Repeating the first-pass test with CoDuMaSo is not enough either, because that test cannot tell "code missing from the report" from "code not computed yet", and it cannot handle sign markers. The honest rule is about dependencies. A total is ready when none of its listed codes is the MASO of another total that is still waiting.

So I park every total, not only the ones the first pass could not finish, in a list called choTinh, sorted by STT. The first loop then copies only the plain lines, keeping its length-then-STT order and its Trim-based 0 flag. The second loop becomes a while loop over choTinh. Each round takes the first waiting total, in STT order, that is ready. It removes that total from the list, computes it with the existing signed inner loop, and adds the row. The inner loop over lstmaso stays exactly as it is, with the '-' handling, the Replace and Trim, and summing over every line with a matching MASO. Totals the first pass used to resolve are therefore now summed by the same signed code as everything else.

The readiness test needs care about what blocks a total. A listed code that matches no line at all must not hold anything back. Today such a code just adds zero, and it should keep doing so, so only the MASO values of other waiting totals block. The total's own MASO must not block it. A line that lists itself should not hang the loop, and today its own row is detached while summing, so it contributes nothing. I exclude the total itself from the blocking list with ReferenceEquals, because anonymous types compare by value.

Formulas may refer to each other in a loop, for example A lists B and B lists A. Then no waiting total is ready. In that case I take the waiting total with the lowest STT, choTinh[0], and compute it from what is already in TSCDVoHinh. That is exactly what the old second pass did for it. After it is added, the others may become ready. For a plain two-line loop the results match today's: the lower STT sees 0 for the other, and the higher STT sees the lower one's value. So the fix changes figures only where the old order was simply wrong, and keeps the old behaviour where the formulas give no right order.

For the earlier example the new flow goes like this. Total 30 lists 20, which is waiting, so it is not ready. Total 20 lists 01 and 02, neither of which is waiting, so it is ready and gets 70. Then total 30 is ready and gets 70 + 30 = 100. Now take a simple case that already worked, such as total 10 at STT 5 listing 01 and 02. It was summed in the first pass as 130 and is still 130, because all its codes are plain lines and it is ready in the first round.

Some things stay the same. The CONGMASO flag on totals is still 1, as the existing expression always yields for a non-empty formula. STT ordering of the final table is untouched. What can shift is the order among lines that share an STT. Plain lines still come first, but totals with equal STT now appear in the order they were worked out, not split into first-pass and deferred groups. I fix that comment, along with the file header, the summary, and the flag comment that still speaks of deferred lines.

The TSCDVoHinhBack table and the reread of it go away, since choTinh holds the same anonymous items directly. Two small private helpers keep the loops readable: one for the existing "has a formula" test, so the plain-line loop and the parking query agree exactly on "", null and a single space, and one for the readiness check. They carry a method-specific prefix so they do not clash with other parts of this partial class. CoDuMaSo stays where it is defined. It is simply no longer called from here.

The cost is a few extra scans per round, at worst cubic in the number of totals. For a report of a few dozen lines that is negligible.

A test should pin down the forward-reference example above (100, not 30), including a subtraction marked with '-'. It should cover a chain of three totals listed in descending STT, and a two-total loop giving the same figures as before. It should also check that a listed code with no line at all still contributes zero, that a self-listing total does not hang, and that a total made only of plain lines keeps its old value.

@@ -1,10 +1,11 @@
 /*
  * Builds a report table from the rows of the REPORTS_THUYETMINH_TSCDVOHINH stored procedure. Plain
  * lines are kept as returned, and total lines are recomputed from the lines their CONGMASO lists.
- * Lines with no CONGMASO are copied first. A total whose listed codes are all already in the
- * result table is summed at once, and any other total is parked in a second table. A second pass
- * then totals the parked lines in STT order, subtracting codes marked with '-', and the result is
- * sorted by STT and turned back into a DataTable.
+ * Lines with no CONGMASO are copied first and every total is parked. The parked totals are then
+ * worked out in rounds: a total waits until no code it lists belongs to another total that is
+ * still parked, so totals may list other totals whatever their STT. Codes marked with '-' are
+ * subtracted. Only when the listed codes form a loop is the lowest STT total worked out from the
+ * lines already there. The result is sorted by STT and turned back into a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The two dates set six query ranges, and idReport goes straight to the stored procedure.
         /// Every amount column returned must be a non-null decimal and STT a non-null int, or the
-        /// casts below throw.
+        /// casts below throw. A total line may list plain lines or other total lines in any order;
+        /// a listed code that matches no line adds nothing.
         /// </summary>
         public DataTable HoTroV10_TangGiamTSCDVH_BatDongSan(DateTime startDate1, DateTime endDate1    , string idReport)
         {
@@ -57,18 +59,6 @@
             TSCDVoHinh.Columns.Add("CONGMASO", typeof(int));
             TSCDVoHinh.Columns.Add("STT", typeof(int));
 
-            // Holds deferred total lines. CONGMASO stays a string here so the second pass can read
-            // the code list again.
-            DataTable TSCDVoHinhBack = new DataTable();
-            TSCDVoHinhBack.Columns.Add("CHITIEU", typeof(string));
-            TSCDVoHinhBack.Columns.Add("MASO", typeof(string));
-            TSCDVoHinhBack.Columns.Add("QSDD", typeof(decimal));
-            TSCDVoHinhBack.Columns.Add("QPH", typeof(decimal));
-            TSCDVoHinhBack.Columns.Add("BQSC", typeof(decimal));
-            TSCDVoHinhBack.Columns.Add("TSCD", typeof(decimal));
-            TSCDVoHinhBack.Columns.Add("CONGMASO", typeof(string));
-            TSCDVoHinhBack.Columns.Add("STT", typeof(int));
-
             // A DBNull in CHITIEU, MASO or CONGMASO becomes an empty string through ToString.
             var orderedData = from row in dtData.Rows.Cast<DataRow>()
                               select new
@@ -83,67 +73,24 @@
                                   STT = (int)row["STT"]
                               };
 
-            // Ordering by formula length puts every plain line (length 0) into TSCDVoHinh before
-            // any total looks for it. Shorter formulas then come before longer ones, with ties
-            // broken by STT.
+            // Every total is parked in choTinh, lowest STT first, and worked out further down once
+            // the totals it lists are final. The amounts returned for totals are not reused.
+            var choTinh = (from c in orderedData
+                           where TangGiamTSCDVH_LaDongTong(c.CONGMASO)
+                           orderby c.STT
+                           select c).ToList();
+
+            // Plain lines are copied first, ordered by formula length and then STT, so the empty
+            // ones come before a single-space CONGMASO.
             var orderedData1 = from c in orderedData
                                orderby c.CONGMASO.Length, c.STT
                                select c;
 
             foreach (var item in orderedData1)
             {
-                string congmaso = item.CONGMASO.ToString();
                 // Only "" and a single space count as no formula here, so a value of two spaces
-                // goes down the total branch.
-                if (congmaso != "" && congmaso != null && congmaso != " ")
-                {
-
-                    // Collects the rows already in TSCDVoHinh whose MASO is one of the listed
-                    // codes. Sign markers are not looked at here.
-                    List<string> lstmaso = utility.List(congmaso);
-                    var matchedRows = (from myRow in TSCDVoHinh.Rows.Cast<DataRow>()
-                                      where lstmaso.Contains(myRow["MASO"].ToString().Trim())
-                                      select new
-                                      {
-                                          QSDD = (decimal)myRow["QSDD"],
-                                          QPH = (decimal)myRow["QPH"],
-                                          BQSC = (decimal)myRow["BQSC"],
-                                          TSCD = (decimal)myRow["TSCD"]
-                                      }).ToList();
-                    // Sums on the first pass only when every listed code is already present.
-                    // Otherwise the line is deferred.
-                    if (matchedRows.Count() >= lstmaso.Count && CoDuMaSo(TSCDVoHinh, lstmaso))
-                    {
-                        DataRow createRow = TSCDVoHinh.NewRow();
-                        createRow["CHITIEU"] = item.CHITIEU;
-                        createRow["MASO"] = item.MASO;
-                        createRow["QSDD"] = matchedRows.Sum(c => c.QSDD);
-                        createRow["QPH"] = matchedRows.Sum(c => c.QPH);
-                        createRow["BQSC"] = matchedRows.Sum(c => c.BQSC);
-                        createRow["TSCD"] = matchedRows.Sum(c => c.TSCD);
-                        // Always 1 here, because this branch is reached only with a non-empty
-                        // formula.
-                        createRow["CONGMASO"] = (item.CONGMASO != "" ? 1 : 0);
-                        createRow["STT"] = item.STT;
-                        TSCDVoHinh.Rows.Add(createRow);
-                    }
-                    else
-                    {
-                        // The amounts copied here are not reused, because the second pass
-                        // recomputes them from TSCDVoHinh.
-                        DataRow createRow = TSCDVoHinhBack.NewRow();
-                        createRow["CHITIEU"] = item.CHITIEU;
-                        createRow["MASO"] = item.MASO;
-                        createRow["QSDD"] = item.QSDD;
-                        createRow["QPH"] = item.QPH;
-                        createRow["BQSC"] = item.BQSC;
-                        createRow["TSCD"] = item.TSCD;
-                        createRow["CONGMASO"] = item.CONGMASO;
-                        createRow["STT"] = item.STT;
-                        TSCDVoHinhBack.Rows.Add(createRow);
-                    }
-                }
-                else
+                // is a total and was parked above.
+                if (!TangGiamTSCDVH_LaDongTong(item.CONGMASO))
                 {
                     DataRow createRow = TSCDVoHinh.NewRow();
                     createRow["CHITIEU"] = item.CHITIEU;
@@ -158,26 +105,22 @@
                     TSCDVoHinh.Rows.Add(createRow);
                 }
             }
-            orderedData = from row in TSCDVoHinhBack.Rows.Cast<DataRow>()
-                          select new
-                          {
-                              CHITIEU = row["CHITIEU"].ToString(),
-                              MASO = row["MASO"].ToString(),
-                              QSDD = (decimal)row["QSDD"],
-                              QPH = (decimal)row["QPH"],
-                              BQSC = (decimal)row["BQSC"],
-                              TSCD = (decimal)row["TSCD"],
-                              CONGMASO = row["CONGMASO"].ToString(),
-                              STT = (int)row["STT"]
-                          };
-
-            // The second pass runs in STT order. A deferred total can see only lines already in
-            // TSCDVoHinh, which includes earlier deferred totals.
-            orderedData1 = from c in orderedData
-                           orderby c.STT
-                           select c;
-            foreach (var item in orderedData1)
+            // Totals are worked out in rounds. A total is ready when none of the codes it lists is
+            // the MASO of another total still in choTinh, so it may list totals with a higher STT
+            // or a longer formula. Among ready totals the lowest STT goes first.
+            while (choTinh.Count > 0)
             {
+                var item = choTinh.FirstOrDefault(c => TangGiamTSCDVH_SanSangTinh(c.CONGMASO,
+                    (from khac in choTinh
+                     where !ReferenceEquals(khac, c)
+                     select khac.MASO.Trim()).ToList()));
+                if (item == null)
+                {
+                    // The listed codes form a loop, so the waiting total with the lowest STT is
+                    // worked out from the lines already in TSCDVoHinh.
+                    item = choTinh[0];
+                }
+                choTinh.Remove(item);
                 string congmaso = item.CONGMASO;
                 // The row is created before summing but added only afterwards, so a detached row
                 // never matches its own lookups.
@@ -229,7 +172,7 @@
                 createRow["QPH"] = bk_qph;
                 createRow["BQSC"] = bk_bqsc;
                 createRow["TSCD"] = bk_tscd;
-                // Deferred lines always had a non-empty formula, so this flag is 1.
+                // Totals always have a non-empty formula, so this flag is 1.
                 createRow["CONGMASO"] = (item.CONGMASO != "" ? 1 : 0);
                 createRow["STT"] = item.STT;
                 TSCDVoHinh.Rows.Add(createRow);
@@ -251,7 +194,7 @@
                       };
 
             // OrderBy is stable, so lines sharing an STT stay in the order they were added: plain
-            // lines and first-pass totals, then deferred totals.
+            // lines first, then totals in the order they were worked out.
             var dataOrder = (from c in dta
                              orderby c.STT
                              select c).ToList();
@@ -259,5 +202,29 @@
             // CopyToDataTable2 turns the ordered list into the DataTable returned to the caller.
             return DataSetLinqOperators.CopyToDataTable2(dataOrder);
         }
+
+        /// <summary>
+        /// True when CONGMASO holds a formula. Only "", null and a single space count as none.
+        /// </summary>
+        private bool TangGiamTSCDVH_LaDongTong(string congmaso)
+        {
+            return congmaso != "" && congmaso != null && congmaso != " ";
+        }
+
+        /// <summary>
+        /// True when none of the codes in congmaso, with every '-' turned into a space and
+        /// trimmed, is in masoChoTinh. A code that matches no line at all holds nothing back.
+        /// </summary>
+        private bool TangGiamTSCDVH_SanSangTinh(string congmaso, List<string> masoChoTinh)
+        {
+            foreach (var itemcongmaso in utility.List(congmaso))
+            {
+                if (masoChoTinh.Contains(itemcongmaso.Replace('-', ' ').Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
